When an attribute comes back as STRING, nothing says whether its definition file was missing, locked or unreadable, whether the entry was malformed, or whether the attribute really is a string. Read errors are thrown away, and a definition with too few parts is passed over in silence. Please make both lookups report, through the standard .NET diagnostic output, which locations they tried, what they could not read or use, which entry decided the type, and when STRING is only assumed. The returned types, the search order and the fallback must stay as they are, and no dialogs should appear.

The core problem is that STRING carries several meanings here. It can be the honest answer for a text attribute, or it can be what is left when a file does not open, when no entry matches, or when the matching entry is damaged. The caller gets the same value in each case, so a drawing list with a date or number treated as text gives no hint about where to look.

The clearest loss is in the two file readers. Each catches Exception and calls exp.ToString() as a bare statement, which builds a description and drops it. The result stays String.Empty, so a file locked by another process and a file that was never there look identical from then on.

I want to keep that tolerance. In a chain of folders, a missing objects.inp is an ordinary event, because a folder without overrides probably has no such file. Rethrowing would turn a normal setup into a failure, and a message box would interrupt the user once per attribute. So both catches still leave the text empty, and the exception goes to a shared traceReadFailure that reports it.

That helper separates two cases. FileNotFoundException and DirectoryNotFoundException produce an information line saying there is no file at the path. Anything else, such as an IOException from a lock or an UnauthorizedAccessException, produces a warning with the exception type and message, because definitions may exist there that the lookup cannot see. With one level for everything, the ordinary misses would bury the serious cases.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs no configuration to be harmless, and lets the host decide where the lines go by attaching listeners. A log file written by this class would need a location, a size policy and its own error handling, which is a lot of machinery for a type lookup. The Trace methods are conditional on the TRACE symbol, so I still have to check that the release build defines it; it probably does, as that is the usual project default.

The five steps of the objects.inp search are near copies: read a folder, strip comments, check the content, return on success. Reporting inside each copy would repeat the same messages five times and invite them to drift apart. I put one step into checkFolder, which takes a label such as XS_FIRM beside the folder. The label only feeds the messages; the folder alone decides what is read.

Order and laziness matter in that chain. Each advanced option is fetched only after the previous folder has failed to answer, and standard.ufc is resolved only after the first three locations miss. I keep the calls in sequence with their early returns instead of building a list of folders up front, since a list would resolve every location on every lookup and could raise an error from a late step that an early hit avoids today.

Empty folder settings deserve their own line. If XS_FIRM yields an empty string, the path becomes \objects.inp, which points at the root of the current drive. A bare report of no file at that path is puzzling, so traceEmptyFolder says that the setting names no folder. For TEKLA_STRUCTURES_MODEL_PATH the check has to come before \inp is appended, because afterwards the string is never empty. The same applies to XS_ADVANCED_ENVIRONMENT, where the file name is appended straight away. The read still happens as it does now; the line only explains it.

Malformed definitions are the other silent path. In checkContent, a type is taken only when row_part_2.Length is at least 3. Suppose the entry for FOO breaks into two pieces: today the condition is false and the loop goes on to the next line without a word. With the new lines it still goes on, but a warning gives FOO, the source, the count 2 and the text of the line, which is enough to find and repair it. A later, complete entry for FOO can still win, as before.

On success I report the raw type text beside the resulting type. If the third piece is D and the result is DATE, the line shows both. If the text is a misspelling that ends up as STRING, the quoted text exposes it, whereas a message saying only STRING would repeat the original ambiguity. I prefer this to judging which texts are legitimate, because a plain string attribute may well rely on the general fallback.

The global content lookup gets the same treatment. For a name without an entry, getValue returns NONE, and the present code passes that directly to getTargetType and returns. The new code keeps the value long enough to warn that no entry was found in the given path and that STRING is assumed. For a value of INTEGER it reports that text with its resulting type through traceResult. There is one small imprecision: an entry whose text is literally NONE is also reported as missing. I accept that, because the code already uses NONE as the marker for a miss.

When all five locations fail, the objects.inp search ends with a warning naming the attribute, just before it returns false. Each failed step also leaves an information line saying there is no usable definition in that source. I word it that way deliberately, since an incomplete entry may exist there and claiming that the attribute is not defined would contradict the warning above it.

The cost is modest: a miss through the whole chain writes a step line for each of five locations, a line for each file that is missing, and the closing warning. If the calling code resolves many attributes at once, that can add up, which is another reason to separate the information and warning levels. Paths and names go in as concatenated text through the single-string overloads, so braces in a folder name are not taken for format placeholders.

A test can attach a TraceListener that collects messages and exercise the global lookup with a name that has no entry, expecting STRING as today and exactly one warning naming the attribute. For the chain, a model folder whose objects.inp holds a two-piece entry followed by a complete one should give the type of the complete entry, one warning about the skipped line and one result line. A file held open without sharing should produce a warning, while an absent file should produce only information. In every case the returned value matters as much as the messages, because the whole point is to explain the lookup without altering it.

@@ -5,9 +5,12 @@
  * ObjectsContentAttributesGlobal.inp in the advanced environment folder. ObjectsInpReader walks a
  * fixed chain of folders, each with its own objects.inp, and stops at the first one that defines
  * the attribute. Both readers turn a missing or unreadable file into empty text, so the lookup
- * then falls back to STRING.
+ * then falls back to STRING. Each lookup reports through System.Diagnostics.Trace which locations
+ * it tried, which entry decided the type and where STRING is only assumed. Nothing is shown to the
+ * user.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Tekla.Structures.Model;
@@ -58,6 +61,44 @@
 
 
         //***********************************************************************************************************************
+        /// <summary>
+        /// Reports a definition file that could not be read. The caller goes on with empty text.
+        /// </summary>
+        private static void traceReadFailure(string path, Exception exp)
+        {
+            // A missing file is normal, because a folder without overrides needs none. Any other
+            // failure, such as a locked file, may hide definitions that do exist, so it is
+            // reported as a warning.
+            if (exp is FileNotFoundException || exp is DirectoryNotFoundException)
+                Trace.TraceInformation("UserFileReader: no file '" + path + "'");
+            else
+                Trace.TraceWarning("UserFileReader: cannot read '" + path + "', it is treated as empty. "
+                    + exp.GetType().Name + ": " + exp.Message);
+        }
+
+        //***********************************************************************************************************************
+        /// <summary>
+        /// Reports a setting that gives no folder. Call it before a file or folder name is appended.
+        /// </summary>
+        private static void traceEmptyFolder(string sourceName, string folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+                Trace.TraceInformation("UserFileReader: " + sourceName + " names no folder, so its path "
+                    + "starts at the root of the current drive");
+        }
+
+        //***********************************************************************************************************************
+        /// <summary>
+        /// Reports the entry that decided the type of an attribute.
+        /// </summary>
+        private static void traceResult(string UDAName, string typeText, TargetTypes targetType, string source)
+        {
+            // The raw text is included because an unknown text and a real string both give STRING.
+            Trace.TraceInformation("UserFileReader: '" + UDAName + "' has type text '" + typeText
+                + "' and is read as " + targetType + ", from " + source);
+        }
+
+        //***********************************************************************************************************************
         public static class ContentAttributesGlobalReader
         {
             //***********************************************************************************************************************
@@ -71,11 +112,21 @@
                 // Check Env file for override
                 envFilePath = String.Empty;
                 TeklaStructuresSettings.GetAdvancedOption("XS_ADVANCED_ENVIRONMENT", ref envFilePath);
+                traceEmptyFolder("XS_ADVANCED_ENVIRONMENT", envFilePath);
                 envFilePath += @"\ObjectsContentAttributesGlobal.inp";
                 string content = UserFileReader.GetTextWithoutComments(getFile(envFilePath), true);
 
-
-                return getTargetType(getValue(Name, content));
+                string typeText = getValue(Name, content);
+                TargetTypes targetType = getTargetType(typeText);
+
+                // getValue returns NONE when it finds no entry, so STRING is only a guess then.
+                if (typeText.Equals("NONE"))
+                    Trace.TraceWarning("UserFileReader: no entry for '" + Name + "' found in '" + envFilePath
+                        + "', STRING is assumed");
+                else
+                    traceResult(Name, typeText, targetType, "'" + envFilePath + "'");
+
+                return targetType;
             }
 
             //***********************************************************************************************************************
@@ -114,7 +165,7 @@
             //***********************************************************************************************************************
             private static string getFile(string path)
             {
-                // Any exception from opening or reading, such as a missing file, is swallowed and
+                // Any exception from opening or reading, such as a missing file, is traced and
                 // leaves the result empty, which later resolves to STRING.
                 string fileContent = String.Empty;
 
@@ -127,7 +178,7 @@
                 }
                 catch (Exception exp)
                 {
-                    exp.ToString();
+                    traceReadFailure(path, exp);
                 }
 
                 return fileContent;
@@ -175,43 +226,62 @@
                 ModelInfo modelInfo = model.GetInfo();
                 
                 // getFile appends \objects.inp itself, so each step passes only a folder.
-                string content = UserFileReader.GetTextWithoutComments(getFile(modelInfo.ModelPath), true);
-                if (checkContent(UDAName, content, out targetType))
+                if (checkFolder(UDAName, "model folder", modelInfo.ModelPath, out targetType))
                     return true;
 
                 // Check Env file for override
                 envFilePath = String.Empty;
                 TeklaStructuresSettings.GetAdvancedOption("XS_FIRM", ref envFilePath);
-                content = UserFileReader.GetTextWithoutComments(getFile(envFilePath), true);
-                if (checkContent(UDAName, content, out targetType))
+                if (checkFolder(UDAName, "XS_FIRM", envFilePath, out targetType))
                     return true;
 
                 envFilePath = String.Empty;
                 TeklaStructuresSettings.GetAdvancedOption("XS_ENVIRONMENT", ref envFilePath);
-                content = UserFileReader.GetTextWithoutComments(getFile(envFilePath), true);
-                if (checkContent(UDAName, content, out targetType))
+                if (checkFolder(UDAName, "XS_ENVIRONMENT", envFilePath, out targetType))
                     return true;
 
                 envFilePath = String.Empty;
                 // Only the folder of the resolved standard.ufc is kept, because getFile adds the
                 // file name.
                 envFilePath = new TeklaStructuresFiles(modelInfo.ModelPath).GetAttributeFile("standard.ufc").DirectoryName;
-                content = UserFileReader.GetTextWithoutComments(getFile(envFilePath), true);
-                if (checkContent(UDAName, content, out targetType))
+                if (checkFolder(UDAName, "standard.ufc folder", envFilePath, out targetType))
                     return true;
 
                 envFilePath = String.Empty;
                 TeklaStructuresSettings.GetAdvancedOption("TEKLA_STRUCTURES_MODEL_PATH", ref envFilePath);
+                // Checked here because the path is never empty once \inp is appended.
+                traceEmptyFolder("TEKLA_STRUCTURES_MODEL_PATH", envFilePath);
                 envFilePath += "\\inp";
-                content = UserFileReader.GetTextWithoutComments(getFile(envFilePath), true);
-                if (checkContent(UDAName, content, out targetType))
-                    return true;
+                if (checkFolder(UDAName, "TEKLA_STRUCTURES_MODEL_PATH", envFilePath, out targetType))
+                    return true;
+
+                Trace.TraceWarning("UserFileReader: no objects.inp has a usable definition of '" + UDAName
+                    + "', STRING is assumed");
                 
                 return false;
             }
 
             //***********************************************************************************************************************
-            private static bool checkContent(string UDAName, string content, out TargetTypes targetType)
+            /// <summary>
+            /// Runs one step of the search. sourceName only labels the trace lines, while folder
+            /// decides which objects.inp is read.
+            /// </summary>
+            private static bool checkFolder(string UDAName, string sourceName, string folder, out TargetTypes targetType)
+            {
+                string source = sourceName + " '" + folder + "'";
+                traceEmptyFolder(sourceName, folder);
+
+                string content = UserFileReader.GetTextWithoutComments(getFile(folder), true);
+                if (checkContent(UDAName, content, source, out targetType))
+                    return true;
+
+                Trace.TraceInformation("UserFileReader: no usable definition of '" + UDAName + "' in " + source);
+
+                return false;
+            }
+
+            //***********************************************************************************************************************
+            private static bool checkContent(string UDAName, string content, string source, out TargetTypes targetType)
             {
                 // Next level
                 foreach (string max_row in content.Split(new string[] { Environment.NewLine }, 
@@ -242,9 +312,14 @@
                             {
                                 row_part_2[2] = row_part_2[2].Replace(@"...", string.Empty);
                                 targetType = getTargetType(row_part_2[2]);
+                                traceResult(UDAName, row_part_2[2], targetType, source);
 
                                 return true;
                             }
+
+                            Trace.TraceWarning("UserFileReader: definition of '" + UDAName + "' in " + source
+                                + " has " + row_part_2.Length + " parts instead of at least 3 and is skipped: "
+                                + max_row);
                                 
                         }
                     }
@@ -273,7 +348,7 @@
                 }
                 catch (Exception exp)
                 {
-                    exp.ToString();
+                    traceReadFailure(path + @"\objects.inp", exp);
                 }
 
                 return fileContent;
